Saving a new hold refund request and then saving the same object again stores a second request instead of updating the first. Once a request has been stored, later saves of that object must update its row, so that one refund is not held twice.

SaveMomoPayHoldRefundRequest picks its procedure from entity.Id: above 0 it updates, otherwise it inserts. The insert branch converts the procedure's scalar to long, keeps it in the local id and returns it, but the entity itself is never told. The object still looks unsaved after a successful insert, so the next save of it takes the insert branch again.

Take an entity with Id 0 and an insert procedure that answers 57. Today the call returns 57 and entity.Id stays 0; if the caller then changes the status and saves again, another row is created and the first keeps its old status. With the Id written back, the first call still returns 57, entity.Id becomes 57, and the second save goes to the update procedure for that row.

I could leave it to callers to copy the returned value onto the object, but the method decides between insert and update from that very property, so it should keep the property truthful itself. The callers I know of discard the return value: one passes a freshly built object, and another saves a request held in a variable, probably one it has just read. Neither has to change. I assign only when the result is above 0. A null scalar converts to 0, which identifies no row, and in that case the entity should stay as it was. If the insert throws, the assignment is never reached.

The visible difference for callers is that the object they pass in now carries its new Id after an insert; the returned value is the same. Id is probably a long, matching the return type, and that has to be checked, as does that the insert procedure's scalar is the new row's Id. A test should save one new object twice and expect a single row with the second set of values, and should also check that an insert result of 0 leaves entity.Id alone. The comments on saving should mention the write-back too.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads hold refund request records through stored procedures.
  * SaveMomoPayHoldRefundRequest chooses insert or update from the entity's Id and builds its
- * parameters with the matching Wrape helper. GetByMerchantRefIdAndStatus lists the requests for
+ * parameters with the matching Wrape helper. After an insert it sets the new Id on the entity, so
+ * saving the same object again updates its row. GetByMerchantRefIdAndStatus lists the requests for
  * one merchant, optionally narrowed by status. The static fields hold the parameter names shared
  * by every method, so changing one here changes it in all calls.
  */
@@ -37,7 +38,8 @@
             {
                 // An Id above 0 means an existing row to update, and an Id of 0 or less leads to
                 // an insert. Either procedure's scalar result is converted to long with
-                // Convert.ToInt64.
+                // Convert.ToInt64. A positive result of the insert is also set on the entity, so
+                // a later save of the same object takes the update path.
                 if (entity.Id > 0)
                 {
                     //update
@@ -49,6 +51,13 @@
                     //insert
                     var data = WrapeObjectInsert(entity);
                     id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MomoPayHoldRefundRequestInsert.ToString(), data));
+
+                    // A null scalar converts to 0, which identifies no row, so the entity then
+                    // keeps the Id it came with.
+                    if (id > 0)
+                    {
+                        entity.Id = id;
+                    }
                 }
             }
             return id;
